The LAN discovery test only proves that an announcement carrying this computer's own ID is left out of the device list. Two other gaps go unchecked. Nothing shows that packets of another message type are ignored. Nothing shows that a packet that is not JSON at all leaves the listener running. The test also checks the list only at the moment the other computer appears, not at every later change. It should broadcast both kinds of stray packet as well. It should then require that no device other than the expected computer is ever reported while the test runs.

Today the test binds its own UDP socket to the discovery port and waits for this computer's announcement. It then broadcasts two announcements built by the `Announcement` helper: one with `AppConfig.DeviceId` and one with the ID "987654321". The only proof that anything was filtered out is the `Assert.Single(devices)` taken from the list that completed `listed`. That list is a single snapshot. It covers the own-ID packet because that packet goes out just before the real one. It says nothing about later changes, for example the notification that completes `dropped`.

Two kinds of stray traffic are plausible on a shared port, and the test sends neither. The first is a well-formed JSON message whose `type` is not "remotedesk_announce". The second is a datagram that is not JSON at all. The `Announcement` helper cannot produce the first kind, because it hard-codes `type = "remotedesk_announce"`. So my first step is an optional `type` parameter that defaults to that same string. The anonymous object then uses the `type` property shorthand, so the property name and order stay the same. Every existing call, `Announcement(AppConfig.DeviceId)` and `Announcement("987654321")`, serializes exactly as before.

For the stray packets I send `Announcement("111111111", "remotedesk_status")` and a UTF-8 string that is plainly not JSON. Both go out after the own-ID announcement and before the real one. This order is deliberate. If the service's receive loop probably dies on a parse failure, the real announcement that follows is never handled. `listed.Within()` then times out instead of the test passing by accident. So the garbage packet also checks that the listener survives bad input, with no separate assertion needed.

Checking the snapshot alone is too narrow for the wrong-type packet. I could add another `Assert.DoesNotContain` next to `Assert.Single`. But a packet the service wrongly accepted could surface in a notification other than the one that completes `listed`, and a snapshot check would miss it. Instead the `onChanged` handler records every device ID other than "987654321" it ever sees. It puts them in a `ConcurrentQueue<string>`, because the service probably raises `OnDevicesChanged` from its own receive or cleanup thread. A plain `List<string>` would race with the test thread. The concurrent queue needs `System.Collections.Concurrent`, so that import is part of the change. At the end, once the device has dropped and `DiscoveredDevices` is empty, `Assert.Empty(unexpected)` requires that no notification during the run reported a stray ID.

The existing checks stay exactly as they are. The own-announcement loop is unchanged, and so are `Assert.Single`, the ID/hostname/IP tuple, the `dropped` wait with 30 and the final `Assert.Empty(LanDiscoveryService.DiscoveredDevices)`. The new queue check only comes on top. The handler keeps its two branches for `listed` and `dropped` unchanged. The recording loop runs before them and completes nothing, so it cannot change when either task finishes.

Here is one example. Suppose the service wrongly listed the status message. Today `listed` completes with two devices, "111111111" and "987654321", and only `Assert.Single` happens to catch it. If it were listed in a separate notification and gone again before the real device appeared, nothing would catch it. With the new handler, every such notification puts "111111111" in `unexpected`, and the final `Assert.Empty(unexpected)` fails and shows the stray ID. In the correct case the service only ever reports "987654321" and then an empty list, so the queue stays empty.

A second example is a leaked own ID. If the service listed `AppConfig.DeviceId` at any point, that ID now lands in the queue as well. The own-ID guarantee therefore holds for the whole run, not only for the one snapshot.

One edge case remains: our own listener socket also receives the two new broadcasts. The test has finished reading from it before it sends anything, so the extra datagrams just sit unread. The header comment describes which packets are broadcast and what the list must hold, so I rewrite it to name the stray packets and the every-change rule.

@@ -1,12 +1,14 @@
 /*
  * Checks LAN discovery end to end on the lan0 interface. After Start, a UDP socket on the
  * discovery port waits for this computer's own announcement and checks its type and company key.
- * The test then broadcasts one announcement carrying this computer's ID and one carrying another
- * ID. The device list must hold only the other computer, and must empty again once that computer
- * stops announcing. The OnDevicesChanged handler turns list changes into one task for the device
- * appearing and one for its later removal.
+ * The test then broadcasts one announcement carrying this computer's ID, one message of another
+ * type, one packet that is not JSON, and one announcement carrying another ID. At every change the
+ * device list must hold only the other computer, and it must empty again once that computer stops
+ * announcing. The OnDevicesChanged handler records any other ID it is ever given, and turns list
+ * changes into one task for the device appearing and one for its later removal.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -34,9 +36,9 @@
             return lan0.GetIPProperties().UnicastAddresses.First(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
         }
 
-        private static byte[] Announcement(string id) => Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new
+        private static byte[] Announcement(string id, string type = "remotedesk_announce") => Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new
         {
-            type = "remotedesk_announce",
+            type,
             id,
             hostname = "PC-RECEPCAO",
             company_key = "EMP-9999-0000",
@@ -60,8 +62,12 @@
 
             var listed = new TaskCompletionSource<List<DiscoveredLanDevice>>();
             var dropped = new TaskCompletionSource<bool>();
+            // The service may raise OnDevicesChanged from its own threads, hence the concurrent
+            // queue.
+            var unexpected = new ConcurrentQueue<string>();
             Action<List<DiscoveredLanDevice>> onChanged = devices =>
             {
+                foreach (var other in devices.Where(d => d.Id != "987654321")) unexpected.Enqueue(other.Id);
                 if (devices.Any(d => d.Id == "987654321")) listed.TrySetResult(devices);
                 else if (listed.Task.IsCompleted) dropped.TrySetResult(true);
             };
@@ -84,6 +90,10 @@
                 // Sent so that Assert.Single below also proves an announcement with this
                 // computer's own ID is not listed.
                 await listener.SendAsync(Announcement(AppConfig.DeviceId), target);
+                // A message of another type must not be listed, and a packet that is not JSON must
+                // not stop the service from handling the announcement that follows it.
+                await listener.SendAsync(Announcement("111111111", "remotedesk_status"), target);
+                await listener.SendAsync(Encoding.UTF8.GetBytes("remotedesk_announce 111111111"), target);
                 await listener.SendAsync(Announcement("987654321"), target);
 
                 var devices = await listed.Within();
@@ -96,6 +106,9 @@
                 // own.
                 Assert.True(await dropped.Within(30));
                 Assert.Empty(LanDiscoveryService.DiscoveredDevices);
+                // No notification during the whole run may have listed any other ID, including
+                // this computer's own.
+                Assert.Empty(unexpected);
             }
             finally
             {
